The reflection helpers in the main window tests only look at the runtime type of the object they are given. Reflection does not return private fields or methods declared on a base class from a derived type, so a lookup of such a member ends in a bare NullReferenceException instead of reaching it. The main window derives from a base form, so that is a real risk for these tests. The helpers should find private members anywhere in the type's inheritance chain, say plainly which member is missing when none exists, and carry a test that pins this down.

The helpers `Field<T>` and `Call` do all the reaching into the main window and its panels. `Field<T>` calls `o.GetType().GetField(name, AnyMember)` and calls `GetValue` on the result directly. `Call` does the same with `GetMethod`, passing the runtime types of the arguments. `AnyMember` is Instance, Static, Public and NonPublic. That looks like "everything", but it is not.

With NonPublic, `Type.GetField` and `Type.GetMethod` return private members only of the type they are called on. Private members of a base class are not inherited in reflection's sense. Protected and public ones are returned; private ones are not. So a private field declared on a base class is invisible from the derived runtime type. `GetField` returns null, and the next `.GetValue(o)` throws a NullReferenceException. `Call` fails the same way on `.Invoke`.

That matters here. The comment on `Show` says `BaseMainForm.Show` hides `Form.Show`, so `frmMain` probably derives from a base form. Fields such as `t_checknet` or the check set, or handlers like `btnHome_Click`, may live there now or may move there later. Panels reached through `center.TestPanel` may likewise be subclasses whose controls are declared one level up. The present helpers cannot tell "no such member" apart from "declared on a base class". Either way, the test dies with a null reference inside a helper, and the message names neither the type nor the member.

The fix is to walk the chain myself. Starting at the runtime type, I ask each type for the member with `AnyMember | BindingFlags.DeclaredOnly` and move to `BaseType` until I find it or run out. Starting at the most derived type keeps the existing behaviour for everything found today: an override or a `new` member on the derived type is found before the base one, just as `GetMethod` picks the most derived signature now.

`FlattenHierarchy` is no alternative, because it only adds public and protected statics and still skips base privates. When nothing is found, I throw `MissingFieldException` or `MissingMethodException` with the type's full name and the member name. The failure then says what went wrong. Every existing call that works today finds the same member at the same level and returns the same value, so no current assertion changes.

For `Call` I build the argument type array once and reuse it at every level. I keep `a.GetType()` as it is; passing null arguments is not something the file does. `Invoke` still wraps exceptions from the called method in TargetInvocationException, as before. The lookup in `Field<T>` goes into a small `FindField(Type, string)` helper that also throws on failure, so `Field<T>` stays a one-liner. Its comment states why the walk is needed.

To pin this down without depending on which members of the product classes happen to sit on a base, I add two private nested classes to the test class. The base declares a private field `_factor` set to 3 and a private method `Scaled(int)` that returns `x * _factor`. The derived class adds nothing. A new fact builds the derived object and checks three things: `Field<int>(derived, "_factor")` gives 3, `Call(derived, "Scaled", 2)` gives 6, and asking for `_missing` throws `MissingFieldException`. Because `Scaled` reads `_factor`, the field is used, and no unused-field warning appears.

With the present lines, `Field<int>(derived, "_factor")` asks `DerivedWithPrivates` for the field. It gets null and throws NullReferenceException. `Call(derived, "Scaled", 2)` looks up `Scaled` with parameter types { Int32 }, gets null, and fails the same way. With the new lines, the walk skips `DerivedWithPrivates` and finds `_factor` on `BaseWithPrivates`, giving 3. `Scaled(2)` is found on the base as well and returns 6. `_missing` exhausts the chain, up through `object`, and throws `MissingFieldException` naming the derived type.

The existing facts keep their assertions untouched. Only the helpers underneath them become able to reach further and to fail with a clearer message.

@@ -17,6 +17,20 @@
 
         static readonly Type Program = typeof(frmMain).Assembly.GetType("MellaZa.Program");
 
+        class BaseWithPrivates
+        {
+            private int _factor = 3;
+
+            private int Scaled(int x)
+            {
+                return x * _factor;
+            }
+        }
+
+        class DerivedWithPrivates : BaseWithPrivates
+        {
+        }
+
         static bool IsOnline
         {
             get { return (bool)Program.GetField("IsOnline").GetValue(null); }
@@ -40,14 +54,35 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Private members of a base class are only returned by that class itself, so the chain is walked.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, AnyMember | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, AnyMember).GetValue(o);
+            return (T)FindField(o.GetType(), name).GetValue(o);
         }
 
         static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, AnyMember, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, AnyMember | BindingFlags.DeclaredOnly, null, types, null);
+                if (method != null)
+                    return method.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         static void Pump(Func<bool> done, int seconds)
@@ -243,5 +278,14 @@
                 IsOnline = false;
             }
         }
+
+        [Fact]
+        public void TheHelpersReachPrivateMembersDeclaredOnABaseClass()
+        {
+            object derived = new DerivedWithPrivates();
+            Assert.Equal(3, Field<int>(derived, "_factor"));
+            Assert.Equal(6, Call(derived, "Scaled", 2));
+            Assert.Throws<MissingFieldException>(() => Field<int>(derived, "_missing"));
+        }
     }
 }
